The value tests almost always work on one data point at a time. Adding a value to a selection of several points is not covered. Neither is streaming to such a selection, retrieving interval sums for every point under a tag, or reading the next raw value and value period per point. Nobody checks that an insert method judges each point of a commit by that point's own stored values. A bulk insert that spans more than one unfinished commit is not covered, and nothing shows that the change journal picks up new changes from the position it returned. These multi-point and continuation paths need cases that pin down what each point gets.

The test class drives a live connection through `Connect()`. It creates fresh data points with `NewPoint` and unique tags, writes values relative to `T0`, and reads them back with `Raw` or `Show`. Almost every test builds exactly one point, writes to it and reads it back. Only a few tests touch several points: the tag test for `AddValue`, the cache test that selects `cached` and `plain` together, the delete test, and the journal test. So the library's handling of a selection or a tag as a set of points is mostly checked indirectly. That is where the gaps are.

The first gap is writing through a selection of more than one point. The file writes through `Select(second).AddValue(...)` for a single id and through a tag string. It never calls `Select(new[] { ... })` followed by `AddValue`. I want a case where one value goes to two selected points, while a third point in the same commit gets its own value through `AddValue(value, id)`. After `CommitValues()` each of the two selected points should hold "60=7" and the third should hold "120=8". `LastAffectedValuesCount` and `LastAffectedDataPointCount` should both be 3, the same way the existing tag test counts one value per point it reaches.

The insert methods are the most interesting part. `EachInsertMethodTreatsTheStoredValuesByItsRule` establishes each rule on a single point. It does not show whether a rule is applied point by point when a commit carries several points with different histories. I add a second theory with two points. The first gets the same stored and new values as the existing theory, so its expected series can be taken straight from there. The second point stores "0=5 3600=6" and receives only 3600=60. Under DontDeleteExistingValues it keeps "0=5 3600=6", and only the two new moments of the first point count, giving 2. Under DeleteValuesOnExactMoments both points overwrite their own moments: the second becomes "0=5 3600=60" and the count is 3 + 1 = 4. Under DeleteAllValues the second loses 0=5 and becomes "3600=60", again 4 written. Under InsertOnlyNewerValues the second point's new moment equals its last stored moment, so nothing is written for it. The count stays at the first point's 1.

I deliberately leave DeleteValuesInCompletePeriod out of that theory. For the single point, the period is wider than the span of the new values, 600 to 10800, since 0=1 is deleted as well. With two points, the period might be the span of the commit or the span per point. Those give different answers for the second point: "0=5 3600=60" versus "3600=60". The existing lines don't decide that, and I don't want a test that guesses. The four rules I keep give the same answer whether they are read per point or per commit, except for the point-local comparison that is the whole reason for the test.

The bulk insert test writes one unfinished batch and then finishes it with an empty `CommitValues(InsertMethod.BulkInsert)`. It shows that nothing is stored before the finish: "0=1" stays "0=1", and after the finish it is "0=1 60=6". The existing 0=5 never replaces 0=1, so the bulk insert does not overwrite existing moments. What is unproven is that several unfinished commits pile up into the same bulk. The new case sends 60=6 in one unfinished commit, then 0=5 and 120=7 in a second. It checks that the raw values are still "0=1" in between. After the finish it expects "0=1 60=6 120=7": both batches are written, and the repeated 0 moment again leaves the stored 1 alone, just as in the single-batch test.

`AddStreamingValue` is only called on a single selected point. The multi-point case selects two fresh points, streams 2.5, and reads both back with `RetrieveRawValues` over the same one-second-back to two-seconds-ahead window as the existing test. Each point must hold exactly one value of 2.5. I considered also asserting that both moments are equal. If the library stamps each point separately, the two stamps could fall on either side of a second boundary. That check would be flaky without saying anything about the feature, so I leave it out.

For aggregated retrieval, `RetrieveValuesSumsPerInterval` covers every interval type on one point. The cache test retrieves two ids, but only with `retrieveOnlyFromCache`. Nothing retrieves sums through a tag. I add a case with two points under one tag and a third under a different tag that also has a value at 0. Hourly sums over two hours then have to return exactly the two tagged ids. The first point has 0=1, 600=2 and 3600=4, giving "0=3 3600=4". The second has 1800=10 and 5400=20, giving "0=10 3600=20". I compare the key sets after ordering both, so the test doesn't depend on the order in which the server hands back ids. The third point's 100 must not appear anywhere.

I give the second point a value in the second hour on purpose. The missing-value test shows that an hour with no values is a missing value under Include and a zero under TurnIntoZeroes. The default on a fresh connection is probably TurnIntoZeroes, since the minute and month cases only show zeros between values. Still, a trailing empty hour would tie the test to that default for no reason. With a value in each hour, the result does not depend on missing-value handling.

`RawValuesTheNextRawValueAndTheValuePeriod` covers `RetrieveNextRawValue`, `RetrieveValuePeriod` and `expand` for one point, selected once and then used through the connection-level calls. The multi-point version selects two points the same way. The first has 0=1 and 3600=2. The second has 7200=5 and 9000=6. From 30 minutes, the next value is 2 for the first and 5 for the second. Looking backwards, the first gives 1 and the second gives null, because it has nothing before 1800. That null is the per-point case the single-point test can only show at `T0`. The value periods are "0=1 3600=2" and "7200=5 9000=6". Expanded raw values from 1800 to 7200 give "0=1 3600=2" for the first, where the earlier value is pulled in as in the existing test. For the second they give only "7200=5", because it has no earlier value to pull in. I avoid a point with a single value when checking the period. It is not settled whether a one-value period comes back as one entry or two.

For the journal, the existing test checks combining and filtering and ends with an empty read from the final position. It does not show that a later commit is picked up from that position without replaying old lines. The new case first moves its position to the end of the journal. It then commits 60=1 and reads one uncombined line for the tag, then commits 120=2 and reads exactly one more line. A last read must be empty. A single-value commit should give a line whose From and Till are both that moment. This matches how the combined line in the existing test spans from 30 to 600 across its parts. The tag filter keeps lines from other tests out, and xunit runs the tests of one class one after another anyway.

None of the existing tests or helpers change. The new cases only use calls the file already makes in the same shape: `Select` with an id, an array or a tag; `AddValue` with a value or a list and an id, chained; `CommitValues` with an insert method and `bulkFinished`; `RetrieveValues` with an interval and aggregation; `RetrieveRawValues`, `RetrieveNextRawValue` and `RetrieveValuePeriod` on the connection after a selection; and `RetrieveChanges` with a tag and the combine flag. No new usings are needed, because `System.Linq` already covers `OrderBy` and `Single`.

Each case goes next to the single-point test it extends, so a reader finds the one-point rule and its multi-point counterpart together. I give the multi-point insert theory a parameter for the first point's series as well as the second's. That way it re-checks the single-point rules while other points share the commit, rather than only looking at the newcomer.

@@ -41,6 +41,23 @@
             Assert.Equal("0=1 60=2 120=3", Raw(sytezo, first));
             Assert.Equal("0=1 60=2 120=3 360=7", Raw(sytezo, second));
             Assert.Equal("180=4 240=5 300=6", Raw(sytezo, third));
+        }
+
+        [Fact]
+        public void AValueAddedToASelectionOfSeveralPointsIsStoredForEach()
+        {
+            using var sytezo = Connect();
+            uint first = NewPoint(sytezo, Unique("several")), second = NewPoint(sytezo, Unique("several")), other = NewPoint(sytezo, Unique("several"));
+
+            sytezo.Select(new[] { first, second }).AddValue(Value(60, 7));
+            sytezo.AddValue(Value(120, 8), other);
+            sytezo.CommitValues();
+
+            Assert.Equal(3, sytezo.LastAffectedValuesCount);
+            Assert.Equal(3, sytezo.LastAffectedDataPointCount);
+            Assert.Equal("60=7", Raw(sytezo, first));
+            Assert.Equal("60=7", Raw(sytezo, second));
+            Assert.Equal("120=8", Raw(sytezo, other));
         }
 
         [Fact]
@@ -73,6 +90,26 @@
             Assert.Equal(stored, Raw(sytezo, id));
         }
 
+        [Theory]
+        [InlineData(InsertMethod.DontDeleteExistingValues, 2, "0=1 600=10 1800=2 7200=3 10800=30", "0=5 3600=6")]
+        [InlineData(InsertMethod.DeleteValuesOnExactMoments, 4, "0=1 600=10 1800=2 7200=20 10800=30", "0=5 3600=60")]
+        [InlineData(InsertMethod.DeleteAllValues, 4, "600=10 7200=20 10800=30", "3600=60")]
+        [InlineData(InsertMethod.InsertOnlyNewerValues, 1, "0=1 1800=2 7200=3 10800=30", "0=5 3600=6")]
+        public void AnInsertMethodTreatsEveryDataPointOfTheCommitByItsOwnValues(InsertMethod method, int written, string first, string second)
+        {
+            using var sytezo = Connect();
+            uint firstId = NewPoint(sytezo, Unique("insert")), secondId = NewPoint(sytezo, Unique("insert"));
+            sytezo.AddValue(new List<SytezoDataValue> { Value(0, 1), Value(1800, 2), Value(7200, 3) }, firstId)
+                .AddValue(new List<SytezoDataValue> { Value(0, 5), Value(3600, 6) }, secondId).CommitValues();
+
+            sytezo.AddValue(new List<SytezoDataValue> { Value(600, 10), Value(7200, 20), Value(10800, 30) }, firstId)
+                .AddValue(new List<SytezoDataValue> { Value(3600, 60) }, secondId).CommitValues(method);
+
+            Assert.Equal(written, sytezo.LastAffectedValuesCount);
+            Assert.Equal(first, Raw(sytezo, firstId));
+            Assert.Equal(second, Raw(sytezo, secondId));
+        }
+
         [Fact]
         public void ALargeCommitIsSentInPartsOfTheServersBufferSize()
         {
@@ -101,6 +138,20 @@
         }
 
         [Fact]
+        public void ABulkInsertCollectsSeveralCommitsUntilItIsFinished()
+        {
+            using var sytezo = Connect();
+            uint id = NewPoint(sytezo, Unique("bulk"));
+            sytezo.AddValue(T0, 1, id).CommitValues();
+            sytezo.AddValue(Value(60, 6), id).CommitValues(InsertMethod.BulkInsert, bulkFinished: false);
+            sytezo.AddValue(new List<SytezoDataValue> { Value(0, 5), Value(120, 7) }, id).CommitValues(InsertMethod.BulkInsert, bulkFinished: false);
+            Assert.Equal("0=1", Raw(sytezo, id));
+
+            sytezo.CommitValues(InsertMethod.BulkInsert);
+            Assert.Equal("0=1 60=6 120=7", Raw(sytezo, id));
+        }
+
+        [Fact]
         public void AStreamingValueIsStoredAtTheCurrentSecond()
         {
             using var sytezo = Connect();
@@ -110,6 +161,19 @@
 
             var stored = sytezo.Select(id).RetrieveRawValues(before, DateTime.UtcNow.AddSeconds(2))[id].Single();
             Assert.Equal(5.5, stored.Value);
+        }
+
+        [Fact]
+        public void AStreamingValueIsStoredForEverySelectedPoint()
+        {
+            using var sytezo = Connect();
+            uint first = NewPoint(sytezo, Unique("stream")), second = NewPoint(sytezo, Unique("stream"));
+            DateTime before = DateTime.UtcNow.AddSeconds(-1);
+            sytezo.Select(new[] { first, second }).AddStreamingValue(2.5);
+
+            var stored = sytezo.Select(new[] { first, second }).RetrieveRawValues(before, DateTime.UtcNow.AddSeconds(2));
+            Assert.Equal(2.5, stored[first].Single().Value);
+            Assert.Equal(2.5, stored[second].Single().Value);
         }
 
         [Theory]
@@ -131,6 +195,22 @@
             var values = sytezo.Select(id).RetrieveValues(T0, T0.AddSeconds(seconds), interval, AggregationType.Sum)[id];
             Assert.Equal(count, values.Count);
             Assert.Equal(nonZero, Show(values.Where(a => a.Value != 0)));
+        }
+
+        [Fact]
+        public void RetrieveValuesByTagGivesASeriesForEveryPointOfTheTag()
+        {
+            using var sytezo = Connect();
+            string tag = Unique("series");
+            uint first = NewPoint(sytezo, tag), second = NewPoint(sytezo, tag), other = NewPoint(sytezo, Unique("series"));
+            sytezo.AddValue(new List<SytezoDataValue> { Value(0, 1), Value(600, 2), Value(3600, 4) }, first)
+                .AddValue(new List<SytezoDataValue> { Value(1800, 10), Value(5400, 20) }, second)
+                .AddValue(new List<SytezoDataValue> { Value(0, 100) }, other).CommitValues();
+
+            var values = sytezo.Select(tag).RetrieveValues(T0, T0.AddHours(2), IntervalType.Hour, AggregationType.Sum);
+            Assert.Equal(new[] { first, second }.OrderBy(a => a), values.Keys.OrderBy(a => a));
+            Assert.Equal("0=3 3600=4", Show(values[first]));
+            Assert.Equal("0=10 3600=20", Show(values[second]));
         }
 
         [Theory]
@@ -212,6 +292,28 @@
         }
 
         [Fact]
+        public void TheNextRawValueAndTheValuePeriodArePerSelectedPoint()
+        {
+            using var sytezo = Connect();
+            uint first = NewPoint(sytezo, Unique("raw")), second = NewPoint(sytezo, Unique("raw"));
+            sytezo.AddValue(new List<SytezoDataValue> { Value(0, 1), Value(3600, 2) }, first)
+                .AddValue(new List<SytezoDataValue> { Value(7200, 5), Value(9000, 6) }, second).CommitValues();
+            sytezo.Select(new[] { first, second });
+
+            var next = sytezo.RetrieveNextRawValue(T0.AddMinutes(30));
+            Assert.Equal((2.0, 5.0), (next[first].Value.Value, next[second].Value.Value));
+            var previous = sytezo.RetrieveNextRawValue(T0.AddMinutes(30), before: true);
+            Assert.Equal(1, previous[first].Value.Value);
+            Assert.Null(previous[second]);
+            var expanded = sytezo.RetrieveRawValues(T0.AddMinutes(30), T0.AddHours(2), expand: true);
+            Assert.Equal("0=1 3600=2", Show(expanded[first]));
+            Assert.Equal("7200=5", Show(expanded[second]));
+            var period = sytezo.RetrieveValuePeriod();
+            Assert.Equal("0=1 3600=2", Show(period[first]));
+            Assert.Equal("7200=5 9000=6", Show(period[second]));
+        }
+
+        [Fact]
         public void DeleteValuesCountsAndDeleteKeepsADataPointWithValuesUnlessForced()
         {
             using var sytezo = Connect();
@@ -252,5 +354,24 @@
             Assert.Equal(new[] { watched, other }, sytezo.RetrieveChanges(ref position).Select(a => a.DataPointId));
             Assert.Empty(sytezo.RetrieveChanges(ref position, false));
         }
+
+        [Fact]
+        public void RetrieveChangesContinuesFromTheReturnedPosition()
+        {
+            using var sytezo = Connect();
+            string tag = Unique("journal");
+            uint id = NewPoint(sytezo, tag);
+            ulong position = 0;
+            sytezo.RetrieveChanges(ref position);
+
+            sytezo.AddValue(Value(60, 1), id).CommitValues();
+            var first = sytezo.RetrieveChanges(ref position, tag, false).Single();
+            sytezo.AddValue(Value(120, 2), id).CommitValues();
+            var second = sytezo.RetrieveChanges(ref position, tag, false).Single();
+
+            Assert.Equal((id, T0.AddSeconds(60), T0.AddSeconds(60)), (first.DataPointId, first.From, first.Till));
+            Assert.Equal((id, T0.AddSeconds(120), T0.AddSeconds(120)), (second.DataPointId, second.From, second.Till));
+            Assert.Empty(sytezo.RetrieveChanges(ref position, tag, false));
+        }
     }
 }
